When a column total comes out blank or fails, nothing says why. A term name that cannot be summed gives an empty string in silence, and a failing sum or unsuitable format string throws without naming the column. A zero total also can't be told from one taken over no items.

Make these cases diagnosable from trace output: which column, which format, what went wrong. Also offer detail on ordinary totals, off by default. Recalculating the same broken total should not flood the output. Returned texts and thrown exceptions must stay as they are.

GetSumOnTermName takes a term name and a format string, fetches the list through SelectorInfoInterfaceList, sums one of the Num1–Num20 or Int1–Int20 properties and returns the total as text. Its results are fine. What is missing is any account of itself when the text on screen is not what somebody expects, and there are a few distinct ways for that to happen.

The first is the default branch. A term outside the two ranges gets result = "" and leaves the switch like any other, so an unsupported column simply displays as blank. That is a sensible thing to show, but it is also what a forgotten case looks like. Somebody who introduces a new summable term and misses this switch sees an empty total and has no lead at all.

The second is an exception. The format goes straight to the total's ToString, so a string that is not a valid numeric format throws a FormatException there. A sum can also overflow, depending on the property's type. In both cases the exception carries neither the column nor the format. With forty columns behind one method that is the first thing I would want to know, and a release stack trace may not pin the line down.

The third is quieter. LINQ's in-memory Sum over nullable values gives zero for an empty sequence, so a total of 0.00 can mean that the values cancel out or that the list has nothing in it. The returned text cannot tell these apart, and it should not, but a trace can if it carries the item count.

I use a TraceSource from System.Diagnostics. It is in the standard library, it writes to an attached debugger through its default listener, and it has a level of its own. Plain Trace calls would do for the warnings, but I also want per-total detail that stays off normally, and a source level gives me that without inventing a setting. The source starts at Warning, so problems appear and ordinary totals stay silent. Raising it to Verbose happens through the usual trace configuration where the platform reads it, or on the source's Switch in a debugger.

For failures I need one place that surrounds the fetch, the sum and the formatting. Wrapping the whole switch in a try block would re-indent every case for no gain, so the present body moves under a new private method, CalculateSumOnTermName, and GetSumOnTermName becomes a thin method that calls it. The name and signature that TotalItem uses for TotalTypes.Sum, with Term.Name and StringFormat as arguments, do not move, so that call compiles and gets what it gets today.

The catch block records the column, the format and the exception's type and message, then uses a bare throw. The same exception object carries on with its type intact, and nothing is wrapped or swallowed. Returning a blank after logging would be tempting for a display value, but it would change what callers see and hide errors they may already handle, so I leave that alone.

Repetition needs care. Totals are not cached, and a display total is probably recalculated often, so one unsupported column could write the same warning again and again. I keep the last reported problem text per TotalItem and drop an identical one. The text includes the column and, for a failure, the format, so a changed term or a changed failing format is reported afresh. A total that succeeds clears the memory, so a failure that goes away and comes back is reported again. InfoGridModel creates separate TotalItem objects, and each reports for itself, which seems right to me.

That clearing is why the default branch returns the empty string directly instead of breaking. If it fell through to the code after the switch, an unsupported term would wipe its own memory and warn on every call. It would also be traced as a computed total, which it is not. With the early return, only terms that have a case reach the end, and the caller still receives "".

The Verbose entry gives the column, the item count, the format, the resulting text and the elapsed time. The count needs a second walk over the list, and if the list is lazy that repeats its work, so both the count and the stopwatch exist only when the source is at Verbose. I stop the watch before counting so that the extra walk does not distort the figure. The existing comment says that each call walks the list once, and that now needs a qualification.

Null deserves a thought because the Num1 case says that a null sum leaves result null. I doubt that it happens with in-memory lists, but the trace should not blur it with an empty text. Text values are therefore written in quotes and null as the bare word null. The same treatment suits the format, where null is a legal argument meaning the general format.

Two examples fix the behaviour. With Num1, format "N2" and a total of 1234.5 under en-US, the method returns "1,234.50" now and still does; at the default level nothing is traced, and at Verbose one entry appears with that text in it. With the same column and the format "Q2", the present code throws a FormatException and leaves no record. Afterwards the same exception arrives, preceded by an Error entry that names Num1 and "Q2"; a second identical call throws again but writes nothing new. For a term outside both ranges the result is "" before and after, with a single Warning naming the term.

A test should pin the returned texts first, including the empty string for an unsupported term, and check that a bad format still yields a FormatException. With a listener attached to the source, it should then see one warning for two identical unsupported calls, a repeated error once a good total has come in between, and no entry for a plain successful total at Warning. At Verbose, an empty list should report 0 items. The method is private, so such a test probably has to go through whatever TotalItem exposes.

What remains is small. The messages go out as finished strings, not as composite formats, so braces in a custom format string cannot upset the tracing. The cost of a successful call at the default level is one level check and one field assignment, which is negligible beside the sum. Listeners that throw would disturb the method, but that is a matter of trace configuration and I do not guard against it. The column values themselves are never listed, only the total, and only when somebody asks for that detail.

@@ -3,8 +3,13 @@
  * total as text. GetSumOnTermName maps a TermNames value to the matching Num1–Num20 or Int1–Int20
  * property, sums that property across the list, and formats the total with the caller's format
  * string. Any other term name yields an empty string.
+ *
+ * Problems are written to the SumTrace source: a term name that cannot be summed, and a sum or
+ * format that throws. With the source at Verbose every total is traced as well, together with the
+ * item count and the time taken.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Prisarix.Core;
 using TermNames = Prisarix.Core.BaseTerm.TermNames;
@@ -13,15 +18,59 @@
 {
     public partial class TotalItem : NotifyBase, IDisposable
     {
+        // Event ids of the entries in SumTrace, so that a listener can filter on them.
+        private const int SumUnsupportedEventId = 1;
+        private const int SumFailedEventId = 2;
+        private const int SumComputedEventId = 3;
+
+        // Warning is the default level: problems are traced and ordinary totals are not. Raise the
+        // level to Verbose to see every total.
+        private static readonly TraceSource SumTrace =
+            new TraceSource("TotalItem.Sum", SourceLevels.Warning);
+
+        // The problem this item reported last, or null after a total that succeeded. It keeps a
+        // total that is recalculated often from repeating the same entry each time.
+        private string lastSumProblem;
+
         /// <summary>
         /// Returns the formatted total for the column named by termShortName. The format string
         /// goes straight to the total's ToString, so a standard .NET numeric format applies. For
         /// example, "N2" on a total of 1234.5 gives "1,234.50" under an en-US culture.
         /// </summary>
+        /// <remarks>
+        /// A failure while the list is fetched, summed or formatted is traced with the column and
+        /// the format string. The same exception then goes on to the caller.
+        /// </remarks>
         private string GetSumOnTermName(TermNames termShortName, string format)
         {
+            try
+            {
+                return CalculateSumOnTermName(termShortName, format);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which column was being summed or which format was in
+                // use, so both are recorded before it is passed on.
+                ReportSumProblem(
+                    TraceEventType.Error,
+                    SumFailedEventId,
+                    $"Sum of column {termShortName} with format {DescribeText(format)} failed: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sums the column named by termShortName and formats the total. Exceptions are left to
+        /// GetSumOnTermName, which traces them.
+        /// </summary>
+        private string CalculateSumOnTermName(TermNames termShortName, string format)
+        {
+            var traceTotal = SumTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            var watch = traceTotal ? Stopwatch.StartNew() : null;
             // The list is fetched fresh on every call and only one case runs, so each call walks
-            // the current list once; totals are not cached between calls.
+            // the current list once; totals are not cached between calls. Only at Verbose is the
+            // list walked a second time, to count its items for the trace.
             var lstSelector = SelectorInfoInterfaceList();
             string result;
             // Every case has the same shape. A new summable column needs its own TermNames member
@@ -32,7 +81,8 @@
                 case TermNames.Num1:
                     // The null-conditional ?. shows that the summed type is nullable. If the sum
                     // is null, result stays null rather than becoming text, so callers may receive
-                    // either null or a formatted string.
+                    // either null or a formatted string. The Verbose trace writes a null total as
+                    // null without quotes, which keeps it apart from an empty text.
                     result = lstSelector.Sum(x => x.Num1)?.ToString(format);
                     break;
                 case TermNames.Num2:
@@ -156,13 +206,52 @@
                     result = lstSelector.Sum(x => x.Int20)?.ToString(format);
                     break;
                 // Any term outside the two handled ranges returns an empty string instead of
-                // throwing, so an unsupported column displays as blank.
+                // throwing, so an unsupported column displays as blank. The blank does not explain
+                // itself, so the term is reported too. Returning here skips the code below, which
+                // is only for totals that were really computed.
                 default:
-                    result = "";
-                    break;
-            }
-            // Each branch assigns result before breaking, so the variable is always set here.
+                    ReportSumProblem(
+                        TraceEventType.Warning,
+                        SumUnsupportedEventId,
+                        $"Column {termShortName} cannot be summed; its total is left blank.");
+                    return "";
+            }
+            // Only a term with its own case gets here, and each case assigns result before
+            // breaking, so the variable is always set.
+            lastSumProblem = null;
+            if (traceTotal)
+            {
+                // Stopped before the items are counted, so the extra walk is not in the time.
+                watch.Stop();
+                SumTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SumComputedEventId,
+                    $"Sum of column {termShortName} over {lstSelector.Count()} item(s) " +
+                    $"with format {DescribeText(format)} is {DescribeText(result)}, " +
+                    $"taken in {watch.Elapsed.TotalMilliseconds:F1} ms.");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Traces a problem unless it is the one this item reported last.
+        /// </summary>
+        private void ReportSumProblem(TraceEventType eventType, int eventId, string problem)
+        {
+            if (problem == lastSumProblem)
+            {
+                return;
+            }
+            lastSumProblem = problem;
+            SumTrace.TraceEvent(eventType, eventId, problem);
+        }
+
+        /// <summary>
+        /// Puts a text in quotes for the trace and writes null as the bare word null.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
     }
 }
